The chart of accounts list offers no way to find an account except moving the cursor through every row. In a long chart, that makes each choice slow, although the user usually knows the start of the account number or a word from its name. Typing on the open list should narrow it to the accounts that fit, either by number written like 201-1-5 or by part of the name in any letter case, with the typed text visible. Backspace should widen the list again. A character that would leave no account should be ignored. Enter, Esc, double click and the starting cursor position must work as before.

The class summary describes the whole interaction the list has today: the cursor may start on the account given in POM_Synt, POM_Subs and POM_Anal, Enter or a double click takes the account under the cursor, and Esc leaves the values alone. Nothing in that description helps a user reach an account that is far from the starting row. The grid is filled in InitializeForm, and from then on the only tool is cursor movement.

The key handling confirms this. ProcessCmdKey puts every key into the Keyboard buffer, lets ProcessKeys look at it, and hands whatever ProcessKeys does not handle to the base class, which the comment there describes as grid navigation. A digit or a letter therefore has no meaning for this form. The grid is meant for choosing and not for editing, so a typed character probably does nothing visible at all.

A small chart shows the effect. Suppose it holds 100-0-0 "Kasa", 201-1-5 "Dostawcy krajowi" and 201-2-1 "Dostawcy zagraniczni", and the cursor stands on 100-0-0. If the user types 2 under the present lines, the key goes through the buffer and the cursor stays where it is. Enter then takes 100-0-0. With three accounts that is harmless, but with several hundred the user has to scroll.

I want typing to narrow the list directly, without a separate search dialog. The form keeps the typed text in searchText and shows it in a label under the grid. Szukaj applies a proposed text to the rows, and Pasuje decides whether one row fits. A row fits when its number, written as the three parts joined by hyphens, starts with the text, or when its name contains the text.

An ordinary TextBox above the grid is the obvious alternative, but I decide against it. It would need the focus in order to receive characters, and then the arrow keys would no longer move the grid cursor unless I forwarded them by hand. Keeping the focus in the grid and collecting the characters at form level leaves navigation untouched, and the label is enough to show what has been typed so far.

The characters belong in OnKeyPress and not in ProcessCmdKey. ProcessCmdKey receives a Keys value, which identifies a key and not the character it produces. Turning that into text would mean dealing with Shift and with Polish letters typed through AltGr. OnKeyPress gets the finished character. It relies on KeyPreview being on for the form, because the grid has the focus, and that setting still has to be checked. Enter and Esc should never arrive there, since ProcessCmdKey returns true when ProcessKeys handles them.

For the filtering itself I hide rows by means of Visible, and I do not clear and refill the grid. Refilling would need a second copy of the accounts or another pass over the data source. It would also put the rows back in their original order if the user has sorted the grid by clicking a column header. Hidden rows keep their place, and arrow navigation in a DataGridView passes over them, so the cursor can only stand on an account that is in sight.

The cursor needs care, because a DataGridView refuses a CurrentCell in an invisible row. Szukaj therefore chooses the target row first, sets CurrentCell to null, changes the visibility of all rows, and only then sets CurrentCell to the target. Going through null has a second use. When Backspace reveals many rows between the top of the grid and the current one, assigning the cell afresh scrolls it back into view, even though the row itself has not changed.

The target is the row already under the cursor if it still fits, and otherwise the first row that fits in the order of the grid. This way the cursor does not jump while the account it stands on remains a candidate. In the example, typing 2 hides 100-0-0, because neither its number nor "Kasa" fits, and the cursor moves to 201-1-5. Enter then takes 201-1-5 without a single arrow key.

A text that fits no account needs a decision. If the grid were allowed to become empty, CurrentRow would be null, and the comment in Wybierz says that the POM_* values then stay as they were while the list closes anyway. Enter after a typing mistake would look like a choice and return the old account. I prefer to refuse the character: Szukaj returns before it changes anything. After "zag" the example shows only 201-2-1, and a following x leaves the label at "Szukaj: zag" and the cursor on that account.

Backspace must never be refused in the same way. A row that fits a text also fits that text without its last character, both for the start of the number and for the part of the name, provided the comparison works character by character. For that reason I use Ordinal for the number and OrdinalIgnoreCase for the name, not a culture comparison, which may treat neighbouring characters as one unit. OrdinalIgnoreCase still pairs letters such as Ł and ł. With an empty text every row fits, so the full list comes back.

InitializeForm has to reset the search. It clears the rows and fills the grid again when the form is initialised, so a text left over from an earlier Run would be displayed above rows it has not been applied to. Resetting it next to Rows.Clear also means that the starting cursor is placed in a complete, fully visible list, as now. I route all changes of the text through SetSearchText, so that the label and the field cannot drift apart.

The label has two details of its own. It must be added to Controls after the grid, because docking starts from the control added last, so the bottom strip is reserved before the grid fills the rest. It also needs UseMnemonic set to false, otherwise a typed & would vanish from the displayed text. For the rest of the program nothing moves: the class is registered with Repository by its type, and its name, constructors and Run overloads keep their form.

A test should fill the grid with the three example accounts and pin down the following. The text 201-2 leaves only 201-2-1, and DOSTAWCY leaves both 201 accounts. An unmatched character changes neither the text nor the cursor, and Backspace down to an empty text shows all three rows again. It should also check that Wybierz after a search puts 201, 2 and 1 into the POM_* values, that the cursor stays put while its row still fits, and that a second Run starts with an empty search text.

@@ -16,7 +16,9 @@
     /// The chart of accounts (MagicTPK: synthetic, sub-synthetic, analytic account, name) to choose an
     /// account from: with POM_Log (EMAT always passes it) the cursor stands on the account given in
     /// POM_Synt/POM_Subs/POM_Anal (the last one chosen); Enter or a double click takes the account under
-    /// the cursor into POM_Synt, POM_Subs and POM_Anal; Esc leaves them as they were.
+    /// the cursor into POM_Synt, POM_Subs and POM_Anal; Esc leaves them as they were. Characters typed on
+    /// the list narrow it to the accounts whose number (written 201-1-5) starts with the typed text or
+    /// whose name contains it; Backspace takes the last character back.
     /// </summary>
     public class Plan_kont_ze_SL_ANAL_PR : Form, EMat.AllPrograms.IPlan_kont_ze_SL_ANAL_PR {
 
@@ -51,6 +53,20 @@
         public DataEngine DataSourceviewMagicTPK;
 
         public DataGridView TableBrows;
+
+        private const string searchCaption = "Szukaj: ";
+
+        /// <summary>
+        /// Shows the search text under the grid; it never takes the focus, so the arrow keys stay
+        /// with the grid.
+        /// </summary>
+        public Label LabelSzukaj;
+
+        /// <summary>
+        /// The text the visible rows fit; empty when all accounts are shown. Changed only by
+        /// SetSearchText, which keeps LabelSzukaj in step.
+        /// </summary>
+        private string searchText = string.Empty;
 
         public Plan_kont_ze_SL_ANAL_PR() : this(null) {
         }
@@ -76,6 +92,14 @@
             TableBrows.Columns["NzKonta"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
             Controls.Add(TableBrows);
+            // Added after the grid, so it is docked first and the grid fills what remains; without
+            // UseMnemonic = false a typed & would not be displayed.
+            LabelSzukaj = new Label {
+                Dock = DockStyle.Bottom, AutoSize = false, UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            SetSearchText(string.Empty);
+            Controls.Add(LabelSzukaj);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -124,6 +148,8 @@
         void InitializeForm() {
             InitDatabase();
             TableBrows.Rows.Clear();
+            // Every opening starts with the whole chart, whatever was searched for the last time.
+            SetSearchText(string.Empty);
             // Stays 0 (the first row) when POM_Log is false or no account matches; when several
             // match, the last one wins.
             int current = 0;
@@ -144,6 +170,49 @@
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
         }
 
+        private void SetSearchText(string text) {
+            searchText = text;
+            LabelSzukaj.Text = searchCaption + text;
+        }
+
+        /// <summary>
+        /// True when the account number of the row starts with the text or its name contains it,
+        /// in any letter case; an empty text fits every row.
+        /// </summary>
+        private static bool Pasuje(DataGridViewRow row, string text) {
+            // Ordinal comparisons: a row that fits a text also fits it without its last character,
+            // so Backspace can always be carried out.
+            string number = string.Format("{0}-{1}-{2}", row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value);
+            return number.StartsWith(text, StringComparison.Ordinal)
+                || Convert.ToString(row.Cells[3].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the accounts that fit the text. The cursor stays on its account when that one
+        /// fits, else it goes to the first that does; a text no account fits changes nothing.
+        /// </summary>
+        private void Szukaj(string text) {
+            DataGridViewRow target = TableBrows.CurrentRow;
+            if (target == null || !Pasuje(target, text)) {
+                target = null;
+                foreach (DataGridViewRow row in TableBrows.Rows) {
+                    if (Pasuje(row, text)) {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+            // An empty list would let Enter close it without any account being taken.
+            if (target == null) return;
+            SetSearchText(text);
+            // The current cell must not lie in a hidden row; setting it anew also scrolls it into
+            // view.
+            TableBrows.CurrentCell = null;
+            foreach (DataGridViewRow row in TableBrows.Rows)
+                row.Visible = Pasuje(row, text);
+            TableBrows.CurrentCell = target.Cells[0];
+        }
+
         /// <summary>Takes the account under the cursor and closes the list.</summary>
         public virtual void Wybierz() {
             // With no current row the POM_* values stay as they were; either way the list closes.
@@ -174,9 +243,22 @@
             Run();
         }
 
+        /// <summary>A typed character extends the search text, Backspace shortens it.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar == '\b' && searchText.Length > 0) {
+                Szukaj(searchText.Substring(0, searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar)) {
+                Szukaj(searchText + e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // The key is queued and then drained by ProcessKeys; true consumes it, otherwise the
-            // base class (grid navigation) gets it.
+            // base class (grid navigation) gets it, and the character it types comes to OnKeyPress.
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
